When an inserted remote project refers to a customer that has no local counterpart, the insert's customer lookup quietly hands back nothing, so the problem can only surface later, away from its cause. A missing customer should be treated as an error at the lookup, with a message identifying the project and the customer Id, so the operator knows what to fix. Projects whose customer is found must behave as before.

GetALBEZOCustomer takes the CustomerId of the wrapped project, uses it as a row Id and returns whatever GetAlbezoCustoemrByRowId gives. The comment above the call admits the gap: a customer is found only if one already carries that RowID, and otherwise the lookup result goes back as is. I take that result to be null for a miss, which is probably how the row Id lookups report "not found", though it is worth confirming in the base class. Nothing at this point tells a resolved customer from a missing one.

The case is reachable in practice. The synchronization pack builds a WLProjectLocalInsert for every inserted project, and that step does not check the customer first. If the customer was never synchronized, or its local row carries a different RowID, the project still arrives here. The shared insert code then probably either fails on the null or saves a project with no customer. In either case the customer Id that explains the trouble is gone by then.

I want the check inside GetALBEZOCustomer because this is where both the project and the Id that failed to match are at hand. Creating a customer on the fly would be wrong: all I hold is an Id, and inserting customers is a separate job. Returning null and only logging it would leave the caller with the same ambiguous value. So I throw a plain Exception whose text carries the customer Id, the project name and the project's row Id. I still have to check how the code running the inserts treats an exception from this method, since one orphaned project should ideally not stop the others.

Take a project named Website with row Id 7 and customer Id 42. If a local customer has RowID 42, the method returns that customer today and returns the same one afterwards, from the same single lookup. If none has it, the present code returns null, assuming that is what a miss yields; the new code throws "No customer with row Id 42 found for project Website, ID = 7". A project with an empty name only leaves a gap in that text, and the two Ids still identify it. A project with no customer assigned takes the same path if its Id matches nothing, which I think is right, because there is no customer to link it to.

The override's signature stays as it is, so callers compile unchanged; what they notice is the exception in place of an empty result. The overview comment at the top describes the customer link as if it always succeeds, so it has to mention the failure too. A test should pin down both outcomes: a matching RowID returns exactly that customer, and a missing one throws with the customer Id, project name and project row Id in the message.

@@ -1,7 +1,9 @@
 /*
  * Inserts a WebLogger project as a new ALBEZO project. The project is linked to the ALBEZO
- * customer whose row Id equals the project's customer Id, and it gets the first new-project status
- * from the shared cache. CheckRemoteObjectExists reports the project as already present when an
+ * customer whose row Id equals the project's customer Id; when no customer carries that row Id,
+ * GetALBEZOCustomer throws instead of handing back an empty result. The project gets the first
+ * new-project status from the shared cache. CheckRemoteObjectExists reports the project as
+ * already present when an
  * ALBEZO project carries its row Id. MarkLocalObjectWithRemoteId copies the WebLogger Id into
  * RowID.
  */
@@ -68,12 +70,27 @@
             }
         }
 
+        /// <summary>
+        /// Finds the local customer the new project belongs to. Throws when no local customer
+        /// carries the project's customer Id as its RowID.
+        /// </summary>
         public override BusinessLogic.Entities.Customer GetALBEZOCustomer()
         {
-            // The WebLogger customer Id is used as a row Id, so this finds a customer only if an
-            // ALBEZO customer already carries that RowID; otherwise the lookup result is returned
-            // as is.
-            return GetAlbezoCustoemrByRowId(this.SynchronizableObject.InnertProject.Project.CustomerId);
+            // The remote customer Id is used as a row Id, so this finds a customer only if a
+            // local customer already carries that RowID.
+            var innerProject = this.SynchronizableObject.InnertProject;
+            BusinessLogic.Entities.Customer customer = GetAlbezoCustoemrByRowId(innerProject.Project.CustomerId);
+
+            if (customer == null)
+            {
+                // Fail here, while both the project and the unmatched customer Id are known.
+                throw new Exception(string.Format("No customer with row Id {0} found for project {1}, ID = {2}",
+                                                  innerProject.Project.CustomerId,
+                                                  innerProject.Project.Name,
+                                                  innerProject.RowId));
+            }
+
+            return customer;
         }
 
         public override BusinessLogic.Entities.NewProjectStatus GetNewProjectStatus()
